The patient list forgets how the user has arranged it. After sorting by a column, any refresh of the list, and any deletion, puts the rows back into the order the service delivers, so someone cleaning up a long sorted list has to sort again after every patient. Sorting also does nothing to keep the selected patient selected in the reordered list.

The chosen sort order should survive refreshes and deletions, and the selected patient should stay selected when the list is sorted. Changing the column layout should still return the list to the unsorted order.

The list is built in three places, and only one of them knows about sorting. PerformSorting makes a cPatientListSortingComparer from the clicked column and builds a cModelSorter with it. DeletePatient and RefreshLocalData each ask the service for all patients and build a cModelSorter with a fresh cNoSortingComparer. The comparer the user asked for lives in a local variable of PerformSorting and is gone once that method returns, so the other two places could not honour it even if they wanted to.

An example makes the effect plain. Suppose the service delivers patients C, A, B and the user sorts ascending by a name column, so the list reads A, B, C. The user now deletes B. Under the present lines the service returns C, A, the cNoSortingComparer leaves that alone, and the list reads C, A. With the comparer remembered, the same two patients go through it again and the list reads A, C, which is what somebody working down a sorted list expects to find.

RefreshLocalData has the same outcome by the same route. The patient page calls it on this view model, so it probably runs when the user comes back to the list after looking at a patient. A sort applied before leaving is lost on return, although nothing the user did asked for that.

The cure is to keep the comparer in a field, moSortingComparer, which PerformSorting sets and which stays null until the first sort. Both rebuilds then go through one private method, CreatePatientsCollection, which fetches the patients and picks the comparer. Having a single place decide this matters more than the few lines it saves: two copies of the choice could drift apart, and the list would again behave differently after a delete than after a refresh.

I considered carrying the order over from the existing PatientsCollection, matching fresh patients to old positions. That breaks down as soon as a patient is edited or added: a renamed patient would keep its old place, and a new one would have no place at all. Applying the comparer to the fresh list puts both where they belong. Remembering the DataGridColumn and asking it again later is also possible, but it would tie the view model to a control that may have been replaced by then, and to whatever direction it reports at that moment.

Reusing one comparer instance for several sorters is not new. PerformSorting already hands the same object to SetSortComparer on the current collection and to the constructor of the next one. I do not know a shared base type for cPatientListSortingComparer and cNoSortingComparer from these lines, so CreatePatientsCollection uses two plain returns, each calling the constructor with an argument type it is already called with, instead of a conditional expression that would need a common type.

Changing the column layout is the case where I deliberately let go of the sort. GridHeaderSettingsChanged pushes the new setup to the view and then calls RefreshLocalData, which today yields the unsorted list. With a remembered comparer that call would start to return a sorted one, possibly by a column that the new layout no longer shows, and the user would see an order with no visible explanation. Setting moSortingComparer to null just before the refresh keeps today's result there, and it also gives the user a way back to the service's order.

The selection is the other half of the same loss. PerformSorting replaces PatientsCollection with a new sorter over the same presenters and does not touch SelectedObject. That property holds a cPositionModel, a row wrapper taken from a collection, so after the replacement it most likely refers to a row that the new collection does not contain. A grid bound to it then probably shows no selection, or writes null back into the property.

RefreshLocalData already has the right technique for this: it looks for the row whose patient Id equals that of the active patient and assigns it to SelectedObject, or null when there is none. I move that lookup into SelectRowOfPatient so that both methods use it. The conditions in RefreshLocalData stay in front of the call, so preselection still happens only for a real active patient with AdministrationEnabled set, and it still clears the selection when that patient is missing from the list.

In PerformSorting the order of steps matters. The selected presenter has to be read before the collection is replaced, because raising the change for PatientsCollection may make the grid reset SelectedObject. The row has to be assigned after that notification, so that the grid already holds the new rows. With rows A, B, C and B selected, a descending sort gives C, B, A; under the present lines SelectedObject is at best the old wrapper of B, and under the new lines it is the wrapper of B inside the new collection.

There are a few edge cases around that. If nothing is selected, or the selected presenter has no Patient, PerformSorting leaves the selection alone, so sorting never invents one. If the selected row belongs to a patient that has meanwhile been deleted, the lookup finds no match and the selection becomes null, which is more honest than keeping a row for somebody who is no longer in the list. Matching by Id rather than by reference is needed because the service may hand out new presenters on each call.

DeletePatient otherwise keeps its sequence. The service deletes first, the collection is rebuilt from the service afterwards, the change is raised, and the comparison with the previously active patient follows. Only the comparer used for the rebuild differs. The sort lives in memory only; I do not store it in the user preferences, because that would mean a change to saved data for something that only needs to last as long as this view model does.

One thing still has to be checked by hand in the desktop view: whether the grid keeps its sort arrow on the column header when the collection is replaced, or when the control is created anew. If it does not, the rows would be in the right order without the marker saying so. That is a matter for the view, and the order itself is still the one the user picked.

A test should use a service stub that returns patients in a deliberately unsorted order. It should sort, call RefreshLocalData and assert the sorted order, then select and delete a patient with the message service confirming and assert the order of the remainder. It should also check that a refresh before any sort gives the service's order, that a layout change after a sort gives it too, and that after a sort SelectedObject is an element of the new PatientsCollection with the same patient Id. Since PerformSorting takes a DataGridColumn, such a test probably needs an STA thread.

@@ -6,7 +6,8 @@
  * load and on header changes, and read back into user preferences in ViewIsClosing. Add, edit and
  * select require the service's IsPatientChangeAvailable. Delete also requires the row to be the
  * selected one, the patient not blocked and a confirmation, and afterwards the list is rebuilt
- * from the service.
+ * from the service. The last column sorting is remembered and applied again whenever the list is
+ * rebuilt, until the column layout is changed. Sorting keeps the selected patient selected.
  */
 using Valrolin.mylife.Client.CommonUI.Code;
 using Valrolin.mylife.Client.CommonUI.Controls;
@@ -73,6 +74,12 @@
     
         private cPatientListHeaderControl moGridHeaderSettings;
 
+        /// <summary>
+        /// The comparer of the last column sorting, or null as long as the list is shown in the
+        /// order of the service.
+        /// </summary>
+        private cPatientListSortingComparer moSortingComparer;
+
         public cPatientSettingsNoPatientSelected(cLanguageService poLanguageService, IExecutionContext poExecutionContext, 
             iUIPatientService poPatientService, iFormatting poFormatting, iDeviceService poDeviceService, cTableSetup poTableSetup,
             iMessageService poMessageService, IAuditLogService poAuditlogService, System.Action<ePatientSettingsViews, cPatientPresenter> navigationToPatientPageRequested, cOnlineServiceWrapper poOnlineServiceWrapper) : base(poLanguageService)
@@ -203,6 +210,9 @@
         private void GridHeaderSettingsChanged(cTableSetup poSetup) 
         {
             this.SetTableSetup?.Invoke(poSetup);
+
+            // The sorted column may not be part of the new layout, so the sorting is dropped.
+            this.moSortingComparer = null;
             this.RefreshLocalData();
         }
 
@@ -349,12 +359,11 @@
             {
                 this.moAuditLogService.AddActivity(cActivity.GetActivityFromPatient(loPatient, eActivities.DeletedPatient, ""));
             }
-            // The list is rebuilt from the service after deletion, and cNoSortingComparer drops
-            // any column sorting applied earlier.
+            // The list is rebuilt from the service after deletion and keeps the column sorting
+            // applied earlier.
             this.moUIPatientService.DeletePatient(loPatient);
-            var loPatientList = this.moUIPatientService.GetAllPatients();
             this.PatientsCollection = null;
-            this.PatientsCollection = new cModelSorter<cPatientPresenter>(loPatientList, new cNoSortingComparer());
+            this.PatientsCollection = this.CreatePatientsCollection();
             this.RaisePropertyChanged("PatientsCollection");
             // Compares against the active patient captured before deletion. If the deleted patient
             // was active, the patient page is told to switch to NullPatient.
@@ -451,14 +460,51 @@
 
         public void PerformSorting(object sender, DataGridColumn poColumn)
         {
-            // The comparer is built from the clicked column's sort direction and name. A new
-            // sorter is then built over the same presenters with that comparer and replaces the
-            // collection.
-            cPatientListSortingComparer loSortingComparer = new cPatientListSortingComparer(poColumn.GetMylifeSortDirection(), poColumn.GetName());
-            this.PatientsCollection.SetSortComparer(loSortingComparer);
+            // Read before the collection is replaced, because the view may reset the selection
+            // as soon as it receives the new rows.
+            cPatientPresenter loSelectedPatient = this.SelectedObject?.Model;
+
+            // The comparer is built from the clicked column's sort direction and name, and is
+            // kept for later rebuilds of the list. A new sorter is then built over the same
+            // presenters with that comparer and replaces the collection.
+            this.moSortingComparer = new cPatientListSortingComparer(poColumn.GetMylifeSortDirection(), poColumn.GetName());
+            this.PatientsCollection.SetSortComparer(this.moSortingComparer);
             IEnumerable<cPatientPresenter> loList = this.PatientsCollection.Select(loPatient => loPatient.Model);
-            this.PatientsCollection = new cModelSorter<cPatientPresenter>(loList, loSortingComparer);
+            this.PatientsCollection = new cModelSorter<cPatientPresenter>(loList, this.moSortingComparer);
             this.RaisePropertyChanged("PatientsCollection");
+
+            if (loSelectedPatient != null && loSelectedPatient.Patient != null)
+            {
+                this.SelectRowOfPatient(loSelectedPatient);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list from the patients currently known to the service. The last column
+        /// sorting is applied; without one the order of the service is kept.
+        /// </summary>
+        /// <returns>the new collection</returns>
+        private cModelSorter<cPatientPresenter> CreatePatientsCollection()
+        {
+            var loPatientList = this.moUIPatientService.GetAllPatients();
+            if (this.moSortingComparer == null)
+            {
+                return new cModelSorter<cPatientPresenter>(loPatientList, new cNoSortingComparer());
+            }
+            return new cModelSorter<cPatientPresenter>(loPatientList, this.moSortingComparer);
+        }
+
+        /// <summary>
+        /// Selects the row of the current collection which shows the given patient. The selection
+        /// is cleared when the patient is not in the list.
+        /// </summary>
+        /// <param name="poPatient">The patient to select.</param>
+        private void SelectRowOfPatient(cPatientPresenter poPatient)
+        {
+            // Rows are matched by patient id, since the service may deliver new presenters.
+            this.SelectedObject =
+                this.PatientsCollection.Where(loRow => loRow.Model.Patient.Id.Equals(poPatient.Patient.Id))
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -496,24 +542,20 @@
         ///
         public void RefreshLocalData()
         {
-            // Fetched fresh from the service so that edits and deletions are reflected; any
-            // sorting is reset.
-            var loPatientList = this.moUIPatientService.GetAllPatients();
-            this.PatientsCollection = new cModelSorter<cPatientPresenter>(loPatientList, new cNoSortingComparer());
+            // Fetched fresh from the service so that edits and deletions are reflected; the last
+            // column sorting is applied again.
+            this.PatientsCollection = this.CreatePatientsCollection();
             this.RaisePropertyChanged("PatientsCollection");
 
             if (this.PatientsCollection != null)
             {
                 cPatientPresenter loActivePatient = this.moUIPatientService.GetActivePatient();
                 // The row is preselected only when a real patient is active and administration is
-                // enabled. FirstOrDefault yields null when that patient is not in the list, which
-                // clears the selection.
+                // enabled. The selection is cleared when that patient is not in the list.
                 if (loActivePatient.Patient.Id != this.moUIPatientService.NullPatient.Patient.Id &&
                     this.moExecutionContext.GetUserPreferences().AdministrationEnabled)
                 {
-                    this.SelectedObject =
-                        this.PatientsCollection.Where(loPatient => loPatient.Model.Patient.Id.Equals(loActivePatient.Patient.Id))
-                            .FirstOrDefault();
+                    this.SelectRowOfPatient(loActivePatient);
                 }
             }
             this.RaisePropertyChanged("AllItemsHeight");
